The update-server tests give poor diagnoses when their setup goes wrong. If the stand-in server fails to start or exits at once, the fixture waits through every retry and then surfaces a bare connection error. It also leaves the process and temp folder behind. A missing exe or missing mono gives an opaque start error. The window test waits three minutes for a window that may already have crashed, and then says only "the download did not end". Its cleanup can throw and hide the real failure. Each failure should say what went wrong, promptly, without weakening any check.

The fixture starts UpdateServer.exe under mono and then polls with a one-byte VerifiedDownload.Fetch. A WebException is retried while i<100, so there are 101 tries with 100 ms sleeps between them. The poll never looks at the server process. If the server exits straight away, because it cannot bind the port or the exe is broken, every fetch fails with a refused connection. After about ten seconds the last WebException escapes, and nothing in it says the server process is gone or which address was polled. The process already has an exit code that explains the failure, and the loop ignores it.

There is a second problem in the same constructor. When a fixture constructor throws, xUnit has no fixture instance, so Dispose is never called. The generated package file and the temp folder under the system temp path stay behind, and so does the server process if it is still alive. I want the startup and the poll inside one try. Its catch calls Dispose and rethrows, so cleanup happens without swallowing the cause.

That cleanup path needs a Dispose that tolerates more cases. Today it calls server.Kill() with no conditions. If Mono itself threw, server is null. If the server already exited, Kill can throw InvalidOperationException on the mono runtime. Either way the cleanup error would replace the real one. Dispose will skip the kill when server is null or has exited, and it will ignore an InvalidOperationException from Kill, because that only means the process ended between the check and the call. WaitForExit and Directory.Delete keep their order.

In the poll, each WebException first checks server.HasExited. If the server has exited, an InvalidOperationException is thrown with the exit code and the prefix, and the WebException becomes its inner exception. Otherwise the loop throws once i reaches 100, saying how many tries were made, which keeps the present bound of 101 tries. For example, if the server dies on startup, the current code makes 101 failing fetches and then throws a plain WebException. With the change, the first failure reports "UpdateServer.exe exited with code N before it answered at http://127.0.0.1:PORT/". I also considered a separate HasExited check before each fetch. Checking inside the catch is enough, because a dead server always makes the fetch fail.

Mono builds the exe path and calls Process.Start. If the exe was not copied to the output folder, mono starts but exits with its own message, and we only notice through the failures above. If mono is not on the PATH, Process.Start throws a Win32Exception that does not mention mono. I will check that the exe exists and throw FileNotFoundException with the exe name and path. I will also turn the Win32Exception into an InvalidOperationException that names mono and the exe. Win32Exception needs System.ComponentModel imported. Inside the fixture, File is the string field, so the existence check has to call System.IO.File.

The resume test ignores the return value of source.Read. A short read would give a .part that is not the first 100000 bytes, and the test would fail confusingly later on. It also indexes starts[0] without checking, so a download that makes no fetches raises ArgumentOutOfRangeException instead of a failed assertion. I will assert that the read returned kept, and assert with a message that starts is not empty before indexing it. Both add checks and loosen none.

The window test polls until the .part has been seen and is gone, and fails after three minutes. If Updater.exe crashes before it creates the .part, or exits with the .part still on disk, the test still sleeps for the full three minutes. Then "the download did not end" covers both cases. In each iteration I read window.HasExited before testing the file. If the process has exited and the .part exists, the file can never go away, so the test fails with the exit code and the file's length. If it has exited and the .part was never seen, the file can never appear. Reading HasExited first means a deletion made just before exiting is never mistaken for a leftover. A normal finish, with the file seen, then gone, and the process perhaps exited, still ends the loop as before. The timeout now says which stage stalled: the file was never created, or it still exists after three minutes. ExitCode and FileInfo are read only inside if statements, because Assert.True builds its message eagerly and ExitCode throws while the process is running.

The finally block calls window.Kill() with no conditions. If the window has already exited, which is exactly the case the new checks report, Kill can throw and replace the assertion message with an unrelated exception. I will kill only a running window and ignore the InvalidOperationException from the race. The checks after the loop, the one-second pause and Assert.Empty on the folder, stay unchanged.

Each of these can be tested by breaking something on purpose. Running without UpdateServer.exe in the output folder should give the FileNotFoundException right away, and no temp folder should remain. A server that exits at once should fail on the first poll with its exit code. A window that exits early should fail within one 200 ms poll. The comments on the retry loop, the wait loop, Mono and Dispose need updating so they describe the new behaviour.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -30,11 +31,19 @@
   // The variable is set before any process starts, so the server and window processes launched
   // later inherit it.
   Environment.SetEnvironmentVariable("UPDATE_URL",prefix);
-  server=Mono("UpdateServer.exe","\""+File+"\" "+prefix,dir);
-  // A one-byte fetch checks that the server answers; a WebException is retried 100 times, 100 ms
-  // apart, and on the next failure the filter no longer matches, so the exception fails the
-  // fixture.
-  for(int i=0;;i++)try{VerifiedDownload.Fetch(0,0,VerifiedDownload.Size);break;}catch(WebException)when(i<100){Thread.Sleep(100);}
+  // If the server cannot be started or never answers, the constructor throws and xUnit does not
+  // call Dispose, so the process and the folder are cleaned up here before the exception goes on.
+  try{
+   server=Mono("UpdateServer.exe","\""+File+"\" "+prefix,dir);
+   // A one-byte fetch checks that the server answers; a WebException is retried 100 times, 100 ms
+   // apart. A server that has already exited will never answer, so the wait stops at once with its
+   // exit code, and after the last try the failure names the address that was polled.
+   for(int i=0;;i++)try{VerifiedDownload.Fetch(0,0,VerifiedDownload.Size);break;}catch(WebException e){
+    if(server.HasExited)throw new InvalidOperationException("UpdateServer.exe exited with code "+server.ExitCode+" before it answered at "+prefix,e);
+    if(i>=100)throw new InvalidOperationException("UpdateServer.exe did not answer at "+prefix+" after "+(i+1)+" tries",e);
+    Thread.Sleep(100);
+   }
+  }catch{Dispose();throw;}
  }
  /// <summary>
  /// Each test gets its own subfolder, so targets and .part files never collide.
@@ -42,12 +51,22 @@
  internal string Folder(){var folder=Path.Combine(dir,Guid.NewGuid().ToString("N"));Directory.CreateDirectory(folder);return folder;}
  /// <summary>
  /// The exe is taken from the test output folder and run under mono in the given working folder.
+ /// A missing exe or a mono that cannot be started is reported by name.
  /// </summary>
- internal static Process Mono(string exe,string args,string folder){return Process.Start(new ProcessStartInfo("mono","\""+Path.Combine(AppDomain.CurrentDomain.BaseDirectory,exe)+"\" "+args){UseShellExecute=false,WorkingDirectory=folder});}
+ internal static Process Mono(string exe,string args,string folder){
+  var path=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,exe);
+  if(!System.IO.File.Exists(path))throw new FileNotFoundException(exe+" is not in the test output folder",path);
+  try{return Process.Start(new ProcessStartInfo("mono","\""+path+"\" "+args){UseShellExecute=false,WorkingDirectory=folder});}
+  catch(Win32Exception e){throw new InvalidOperationException("mono could not be started to run "+exe+"; is mono on the PATH?",e);}
+ }
  /// <summary>
- /// The server loops forever, so it is killed and waited for before its folder is deleted.
+ /// The server loops forever, so it is killed and waited for before its folder is deleted. A server
+ /// that never started or has already exited is not killed, so cleanup does not hide the failure.
  /// </summary>
- public void Dispose(){server.Kill();server.WaitForExit();Directory.Delete(dir,true);}
+ public void Dispose(){
+  if(server!=null){try{if(!server.HasExited)server.Kill();}catch(InvalidOperationException){}server.WaitForExit();}
+  Directory.Delete(dir,true);
+ }
 }
 
 public class UpdateServerTests:IClassFixture<UpdateServerFixture> {
@@ -63,10 +82,11 @@
  [Fact] public void DownloadResumesFromThePartialFile(){
   var target=Path.Combine(server.Folder(),"package.exe");const int kept=100000;var starts=new List<long>();
   // The .part starts with the first 100000 bytes of the real package.
-  using(var source=File.OpenRead(server.File))using(var part=File.Create(target+".part")){var head=new byte[kept];source.Read(head,0,kept);part.Write(head,0,kept);}
+  using(var source=File.OpenRead(server.File))using(var part=File.Create(target+".part")){var head=new byte[kept];Assert.Equal(kept,source.Read(head,0,kept));part.Write(head,0,kept);}
   VerifiedDownload.Download(target,VerifiedDownload.Size,server.Digest,(start,end,total)=>{starts.Add(start);return VerifiedDownload.Fetch(start,end,total);},received=>{});
   // Adding Chunk-1 before dividing rounds up: with 10 bytes left and a Chunk of 4, (10+3)/4 gives
   // 3 fetches.
+  Assert.True(starts.Count>0,"the download made no fetches although the .part held only "+kept+" bytes");
   Assert.Equal(kept,starts[0]);Assert.Equal((VerifiedDownload.Size-kept+VerifiedDownload.Chunk-1)/VerifiedDownload.Chunk,starts.Count);Assert.Equal(server.Digest,VerifiedDownload.Hash(target));
  }
  [Fact] public void WindowDownloadsTheWholePartAndKeepsNothingThatFailsTheDigest(){
@@ -75,10 +95,20 @@
   // The window is started in dir, so its relative folder resolves there, and it is killed in the
   // finally block whether the checks pass or fail.
   using(var window=UpdateServerFixture.Mono("Updater.exe","",dir))try{
-   // The .part is deleted only after all of it has been fetched and has failed the fixed digest.
-   for(var wait=Stopwatch.StartNew();!seen||File.Exists(part);Thread.Sleep(200)){seen|=File.Exists(part);Assert.True(wait.Elapsed.TotalMinutes<3,"the download did not end");}
+   // The .part is deleted only after all of it has been fetched and has failed the fixed digest. A
+   // window that has exited will neither create nor delete it, so the wait stops there with the
+   // exit code; HasExited is read before the file so that a last deletion is not missed.
+   for(var wait=Stopwatch.StartNew();!seen||File.Exists(part);Thread.Sleep(200)){
+    var exited=window.HasExited;seen|=File.Exists(part);
+    if(exited&&File.Exists(part))Assert.True(false,"Updater.exe exited with code "+window.ExitCode+" and left "+part+" with "+new FileInfo(part).Length+" bytes");
+    if(exited&&!seen)Assert.True(false,"Updater.exe exited with code "+window.ExitCode+" before it created "+part);
+    if(wait.Elapsed.TotalMinutes>=3)Assert.True(false,seen?"the download did not end: "+part+" still exists after 3 minutes":"the window did not create "+part+" within 3 minutes");
+   }
    // After a one-second pause the folder must hold no files, so no package was kept.
    Thread.Sleep(1000);Assert.Empty(Directory.GetFiles(folder));
-  }finally{window.Kill();}
+  }finally{
+   // A window that has already exited cannot be killed, and that error would hide the failed check.
+   try{if(!window.HasExited)window.Kill();}catch(InvalidOperationException){}
+  }
  }
 }
